The rail only keeps up with the pointer target when the target moves less than one step per frame. After a frame hitch, or at high speed, the target can pass several step boundaries at once, but only one segment is fixed per frame. Meanwhile the live rail is stretched across the whole gap, and the catch-up segments end at whatever height the pointer has by then. The track should be built up to the target in the same frame, with boundary heights that follow the rail as it was drawn, so there are no stretched rails, flat runs or one-frame gaps.

Today Update does two things after easing newY. First it aims the live segment a: whenever target.position.x is greater than initPos.x, it builds direction1 from initPos to (target.x, newY.y), keeps only the z and w parts of the look rotation, and scales a to direction1.magnitude / 3.2. When a is null it spawns a zero-scale rail with a top and a joint instead. Second, a single if checks target.position.x > initPos.x + step. When that is true it calls destroyRails, fixes a so it spans exactly step in x and ends at newY.y, moves initPos to that end, and spawns the next zero-scale rail with a top and the kas-based light or joint.

Because that second check is an if and not a loop, at most one boundary is fixed per frame. If target has moved more than step beyond initPos in one frame, the boundaries it passed are only fixed over the following frames, one per frame. During that time the live segment is stretched from the old initPos all the way to target, so it can be two or three segment lengths long before it is clamped back to step. Every catch-up segment also ends at the newY.y of the frame in which it happens to be fixed. A burst of them therefore comes out flat or follows the pointer's later heights, not the line the player actually drew. There is a second, smaller effect. Right after a boundary is fixed, the fresh segment sits at zero scale until the next frame aims it, so for one frame the track stops short of target.

There is also a quieter oddity in the normal case. When target has just crossed the boundary by a small amount, the live segment points at (target.x, newY.y). Fixing then turns it toward (initPos.x + step, newY.y), which is a slightly different angle. The fixed rail therefore snaps a little at the moment it is frozen.

What I want is for every boundary that target has passed to be fixed in the same frame. Each boundary height should be taken from the straight line between the live segment's start and (target.x, newY.y), and the newest segment should be aimed at target before the frame ends. Taking heights from that line means a fixed rail keeps exactly the angle the live rail had on screen, which also removes the small snap.

The code itself suggests a couple of other approaches. The first is to keep the single if and simply use newY.y for every boundary inside a loop. That builds the segments in one frame but makes all catch-up segments flat at the target height, with one steep rise in the first of them, which is worse than today. The second is to keep the per-frame fixing and only limit how long the live segment may stretch. That hides the long rail but still leaves the track behind target and still fixes heights late. Interpolating along the line the live rail already shows is the only choice that matches what the player saw.

To keep Update readable and avoid repeating the aiming code, I move the aiming into a private method, aimLiveSegment, and the fixing into fixSegment, which takes the end height. Update calls aimLiveSegment where the aim block stood, so the first-segment spawn with its joint and the kas increment happen exactly as before. When target is past initPos.x + step, Update calls destroyRails once, as the existing code does once per fixed segment. It then records startX, startY and endX = target.position.x and loops while target is still past the next boundary. For each boundary x it computes t with Mathf.InverseLerp(startX, endX, boundaryX) and passes Mathf.Lerp(startY, newY.y, t) to fixSegment. After the loop it calls aimLiveSegment again. At that point a is the freshly spawned rail and target.x is greater than the new initPos.x, so the rail is stretched to target at once.

fixSegment carries the old body unchanged except that newY.y becomes the endY argument. It builds direction to (initPos.x + step, endY), sets scale and rotation, advances initPos.x by step and sets initPos.y to endY. It spawns the next rail at zero scale with a top, applies the ninth-segment light roll against lightTikimybe or the every-third joint, and increments kas. Because kas still advances once per segment, the light and joint pattern along the track is the same however many segments are fixed in one frame.

Two guards are needed. With a non-positive step, initPos.x + step never moves past target, so a while loop would never end. For that case I cap the loop at one pass per frame and use t = 1, which gives newY.y exactly as today. For positive steps I add a public maxSegmentsPerFrame field, default 20 and clamped to at least 1. It bounds the work if target ever jumps far ahead in one frame; any remaining boundaries are fixed in the next frames, as now. Inside the loop, endX - startX is always greater than step, so InverseLerp never divides by zero, and t stays within 0 to 1.

The callers keep working. continueGame moves initPos back by whole steps, lays its own rails and sets a to null. retryGame resets initPos, pos, newY and step and also nulls a. In both cases the next Update spawns a through aimLiveSegment before any fixing happens, just as the old aim block did. None of the public names they touch change, and gameOver and destroyRails are untouched.

Here is a normal frame. initPos is (-0.39, -3.84) with step 3, so the boundary is at 2.61, and target reaches x 2.8 with newY.y -3.0. Today the segment is fixed to end at (2.61, -3.0). With the new code t is 3 / 3.19, about 0.9404, so it ends at about -3.050. That point lies on the line the live rail was drawn along. The fresh segment from 2.61 is then aimed at (2.8, -3.0) in the same frame, where today it would stay at zero scale until the next frame.

Now a hitch. From the same initPos, target jumps to x 9.0 with newY.y -1.0. Today one segment is fixed to (2.61, -1.0). Next frame a rail is stretched from there across 6.39 units, then fixed at 5.61, and so on, each at whatever height newY.y has then. With the new code the span is 9.39, and the boundaries 2.61, 5.61 and 8.61 get t of about 0.3195, 0.639 and 0.9585. That puts them at heights of roughly -2.933, -2.025 and -1.118, and a live rail runs from (8.61, -1.118) to (9.0, -1.0), all in one frame. kas advances by three and the decorations follow their usual rule.

The header comment of the class describes one fix per passing of initPos.x + step, so I rewrite it to say that all passed boundaries are fixed per frame up to the cap, with heights from the line to target, and that the newest segment is aimed at once. The comment over the old fixing block moves into the summary of fixSegment with the height now described as endY. The field gets its own summary.

A test should pin down several things. It should place target several steps ahead of initPos in one Update and check that initPos.x advances by that many steps and that the boundary heights lie on the line from the old start to (target.x, newY.y). It should check that kas rises by the number of segments and that a is stretched toward target at the end of the frame. It should check that a step of zero fixes exactly one segment per frame at newY.y. Finally, with maxSegmentsPerFrame set to 1, the old one-per-frame pacing should return, with boundary heights still taken from the line.

@@ -1,10 +1,11 @@
 /*
  * Builds the rail track from player input and ends the run. Each frame, while the pointer is held,
  * its height is eased into newY, which moves target up and down, and the live segment a is turned
- * and stretched from initPos toward target. When target passes initPos.x + step, that segment is
- * fixed, initPos moves to its end, a new segment starts with an occasional light or joint, and
- * objects far behind the camera are destroyed. gameOver fires when the player's body stalls or
- * falls too low.
+ * and stretched from initPos toward target. Every step boundary that target has passed is fixed in
+ * that same frame (up to maxSegmentsPerFrame), with heights taken from the straight line between
+ * the live segment's start and target; initPos moves along, each new segment starts with an
+ * occasional light or joint, objects far behind the camera are destroyed, and the newest segment
+ * is aimed at target at once. gameOver fires when the player's body stalls or falls too low.
  */
 using UnityEngine;
 using System.Collections;
@@ -130,69 +131,102 @@
             target.position = new Vector3(target.position.x, newY.y, target.position.z);
             // The live segment is only aimed while target is ahead of its start; the first time, a
             // zero-scale rail, a top and a joint are spawned there.
-            if (target.position.x > initPos.x)
-            {
-                direction1 = new Vector3(target.position.x, newY.y, 0f) - initPos;
-                lookRotation1 = Quaternion.LookRotation(direction1);
-                // Zeroing x and y keeps only the z and w parts of the look rotation.
-                lookRotation1.x = 0;
-                lookRotation1.y = 0;
-                if (a == null)
+            aimLiveSegment();
+
+            // Every step boundary that target has passed is fixed in this frame, so the track keeps
+            // up with target at any speed. Boundary heights lie on the straight line from the live
+            // segment's start to target; a non-positive step fixes at most one segment per frame,
+            // at the current height.
+            if (target.position.x > initPos.x + step)
+            {
+                destroyRails();
+                float startX = initPos.x;
+                float startY = initPos.y;
+                float endX = target.position.x;
+                int limit = step > 0f ? Mathf.Max(1, maxSegmentsPerFrame) : 1;
+                int fixedNow = 0;
+                while (fixedNow < limit && target.position.x > initPos.x + step)
                 {
-                    a = Instantiate(rail, initPos, lookRotation1) as GameObject;
-
-                    a.transform.localScale = new Vector3(0, 0, 1);
-                    Instantiate(top, initPos, Quaternion.identity);
-                    Instantiate(joint, initPos, Quaternion.identity);
-                    kas++;
+                    float boundaryX = initPos.x + step;
+                    float t = step > 0f ? Mathf.InverseLerp(startX, endX, boundaryX) : 1f;
+                    fixSegment(Mathf.Lerp(startY, newY.y, t));
+                    fixedNow++;
                 }
-                else
-                {
-
-                    a.transform.rotation = lookRotation1;
-                    // A 3.2-unit distance gives scale 1, so the sprite's length is taken as 3.2.
-                    a.transform.localScale = new Vector3(direction1.magnitude / 3.2f, 1, 1);
-
-                }
-            }
-
-            // The finished segment is set to span exactly step in x, ending at the current height;
-            // the next one starts from that end.
-            if (target.position.x > initPos.x + step)
-            {
-
-                 destroyRails();
-                direction = new Vector3(initPos.x + step, newY.y, 0f) - initPos;
-                lookRotation = Quaternion.LookRotation(direction);
-                lookRotation.x = 0;
-                lookRotation.y = 0;
-                a.transform.localScale = new Vector3(direction.magnitude / 3.2f, 1, 1);
-                a.transform.rotation = lookRotation;
-                initPos.x += step;
-                initPos.y = newY.y;
-                a = null;
-                a = Instantiate(rail, initPos, lookRotation) as GameObject;
-                a.transform.rotation = lookRotation;
+                // The newest segment reaches target at once instead of waiting a frame at zero
+                // scale.
+                aimLiveSegment();
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Turns and stretches the live segment a from initPos toward target, or spawns it at zero
+    /// scale with a top and a joint when there is none yet. Nothing happens while target is not
+    /// ahead of initPos.
+    /// </summary>
+    private void aimLiveSegment()
+    {
+        if (target.position.x > initPos.x)
+        {
+            direction1 = new Vector3(target.position.x, newY.y, 0f) - initPos;
+            lookRotation1 = Quaternion.LookRotation(direction1);
+            // Zeroing x and y keeps only the z and w parts of the look rotation.
+            lookRotation1.x = 0;
+            lookRotation1.y = 0;
+            if (a == null)
+            {
+                a = Instantiate(rail, initPos, lookRotation1) as GameObject;
+
                 a.transform.localScale = new Vector3(0, 0, 1);
                 Instantiate(top, initPos, Quaternion.identity);
-                // On every ninth segment, a light appears with lightTikimybe percent chance: at 30
-                // the roll must be 70 or more. Otherwise every third segment gets a joint.
-                if ((kas % 9 == 0) && Random.Range(0f, 100f) + lightTikimybe >= 100)
-                {
-                    Instantiate(lightas, initPos, Quaternion.identity);
-                }
-                else
-                {
-                    if (kas % 3 == 0)
-                    {
-                        Instantiate(joint, initPos, Quaternion.identity);
-                    }
-                }
+                Instantiate(joint, initPos, Quaternion.identity);
                 kas++;
             }
-        }
-    }
-
+            else
+            {
+                a.transform.rotation = lookRotation1;
+                // A 3.2-unit distance gives scale 1, so the sprite's length is taken as 3.2.
+                a.transform.localScale = new Vector3(direction1.magnitude / 3.2f, 1, 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fixes the live segment so it spans exactly step in x and ends at height endY, moves initPos
+    /// to that end and starts the next segment there at zero scale with a top and, by kas, an
+    /// occasional light or joint.
+    /// </summary>
+    private void fixSegment(float endY)
+    {
+        direction = new Vector3(initPos.x + step, endY, 0f) - initPos;
+        lookRotation = Quaternion.LookRotation(direction);
+        lookRotation.x = 0;
+        lookRotation.y = 0;
+        a.transform.localScale = new Vector3(direction.magnitude / 3.2f, 1, 1);
+        a.transform.rotation = lookRotation;
+        initPos.x += step;
+        initPos.y = endY;
+        a = null;
+        a = Instantiate(rail, initPos, lookRotation) as GameObject;
+        a.transform.rotation = lookRotation;
+        a.transform.localScale = new Vector3(0, 0, 1);
+        Instantiate(top, initPos, Quaternion.identity);
+        // On every ninth segment, a light appears with lightTikimybe percent chance: at 30
+        // the roll must be 70 or more. Otherwise every third segment gets a joint.
+        if ((kas % 9 == 0) && Random.Range(0f, 100f) + lightTikimybe >= 100)
+        {
+            Instantiate(lightas, initPos, Quaternion.identity);
+        }
+        else
+        {
+            if (kas % 3 == 0)
+            {
+                Instantiate(joint, initPos, Quaternion.identity);
+            }
+        }
+        kas++;
+    }
 
     /// <summary>
     /// Destroys tagged objects more than 30 units left of the camera. Joints and lights have popOut
@@ -251,6 +285,11 @@
 
     public GameObject endWindow, inGame;
     public float step = 3f;
+    /// <summary>
+    /// Most segments fixed in one frame; any further boundaries target has passed are fixed in the
+    /// next frames.
+    /// </summary>
+    public int maxSegmentsPerFrame = 20;
     public Vector3 initPos;
     public GameObject rail, top, joint,lightas;
     public float rotationDelay = 2f;
